The rounding adjustment for an amount can only be computed with the mode saved in the AmountHandle system parameter. Let callers ask for the adjustment under a mode of their choice, so a different setting can be previewed or checked without changing the shared configuration. Existing calls must behave as before.

AmountHandle takes only an amount and fetches the mode itself from CommBusiness.systemParam.AmountHandle. The parsing and the choice of mode therefore both hang on one shared setting. Anyone who wants to know what another mode does to an amount has to change that setting first, which affects every other calculation that reads it. The arithmetic does not need this dependency: once the string is read, the rest works on local values.

I add an overload that takes the mode next to the amount and holds the existing body. The one-argument method then just passes the system parameter on, so there is still one implementation. The mode is a string in the form the parameter already has, because the present code gives a blank value a meaning and parses anything else as a number. Taking an EnumAmountHandle would suit code that already has the enum, but a caller holding a setting value that is not yet saved would have to repeat the blank check and the parse.

Suppose the parameter holds "2" and the amount is -12.34. Today signFlag is -1, the magnitude is 12.34 and flag is always 2. With the new lines AmountHandle(-12.34M) still arrives at flag 2, while AmountHandle(-12.34M, "3") arrives at flag 3 with the same sign and magnitude. Passing a blank string leaves the mode at NoHandle even though the parameter says "2"; it does not fall back to the configured mode, and the parameter description says so. A non-numeric string still throws from Int32.Parse, as a bad system parameter does now.

The sales, payment and return code calls the method with a single amount, so those calls compile and resolve as they do now. The header comment names the system parameter as the only source of the mode, so it has to change too. A test should pin that the one-argument call equals the two-argument call given the configured value, that an explicit mode wins over a different configured one, and that a blank mode means no handling.

@@ -1,6 +1,7 @@
 /*
- * Computes the rounding adjustment for a money amount, using the mode stored in the AmountHandle
- * system parameter. The amount's magnitude is rounded, truncated or pushed up by the chosen mode.
+ * Computes the rounding adjustment for a money amount, using the mode passed by the caller or, when
+ * called with the amount alone, the one stored in the AmountHandle system parameter.
+ * The amount's magnitude is rounded, truncated or pushed up by the chosen mode.
  * The method returns the difference between the original and the adjusted value, carrying the
  * original sign. Round supplies the half-away-from-zero rounding that the jiao mode uses.
  */
@@ -16,19 +17,29 @@
         /// <param name="amount"></param>
         public static decimal AmountHandle(decimal amount)
         {
+            return AmountHandle(amount, CommBusiness.systemParam.AmountHandle);
+        }
+
+        /// <summary>
+        /// 按指定方式处理金额，不读取系统参数
+        /// </summary>
+        /// <param name="amount">原金额</param>
+        /// <param name="handleMode">处理方式，格式与系统参数AmountHandle相同，空白表示不处理</param>
+        /// <returns>原金额与处理后金额的差额</returns>
+        public static decimal AmountHandle(decimal amount, string handleMode)
+        {
             //正负号
             Int32 signFlag = amount >=0 ? 1 : -1;
             // Every branch below works on the magnitude only, so each one sees a non-negative
             // amount. signFlag puts the direction back at the end.
             amount = Math.Abs(amount);
 
-            string Str = CommBusiness.systemParam.AmountHandle;
             EnumAmountHandle AmountHandle = EnumAmountHandle.NoHandle;
-            if (!string.IsNullOrWhiteSpace(Str))
+            if (!string.IsNullOrWhiteSpace(handleMode))
             {
                 // Int32.Parse throws on a non-numeric parameter. The resulting number is cast
                 // directly to EnumAmountHandle, without a range check.
-                Int32 flag = Int32.Parse(Str);
+                Int32 flag = Int32.Parse(handleMode);
                 AmountHandle = (EnumAmountHandle)flag;
             }
 
